A table's header row can have its own background and font colours, but its text cannot have its own font family, size or weight. Making the header larger or bolder therefore means changing the font settings that the cells use. Table proxies should offer HeaderFontFamily, HeaderFontSize and HeaderBold, which are saved, bindable, editable and announced on change like the existing settings. They should sit in the same editor categories as their cell counterparts. Left unset, they read null, zero and false, meaning that the header follows the cell font. Existing settings must behave exactly as they do now.

The table base proxy separates header from cells only for colour. Next to _BackgroundColor it keeps _HeaderBackgroundColor and _HeaderFontColor, so a project can give the header its own palette. For text there is one family, one size and one weight, held in _FontFamily, _FontSize and _Bold. A header that is slightly larger or bolder than its rows is a very common table layout, and the proxy has no way to express it.

The only handle today is the shared setting. Suppose FontSize is 12 and someone wants a header at 16. Assigning 16 to FontSize compares 16 with 12, finds them different, stores 16 in _FontSize and calls NotifyChange("FontSize"). That is one value for the whole table, so the cells are asked to grow with the header. There is nowhere to record that only the header should be 16.

I want three further settings: HeaderFontFamily, HeaderFontSize and HeaderBold. With them, the same user leaves FontSize at 12 and assigns 16 to HeaderFontSize. The setter compares 16 with the initial 0, stores 16 in _HeaderFontSize and calls NotifyChange("HeaderFontSize"). _FontSize still holds 12 and no "FontSize" notification is raised. Assigning 16 to HeaderFontSize a second time finds equal values and does nothing.

The names extend the Header prefix that the colour fields already use, and the setters follow the pattern that FontFamily, Bold and FontSize follow: compare through object.Equals, store, then notify with the property's own name. I could route the new setters through a shared helper, but then three properties would work differently from their neighbours for no benefit to the user. Repeating the pattern costs some lines and keeps the class uniform.

The unset state needs a clear meaning, because every existing project will start with it. The fields get no initializer, so they begin as null, 0 and false. Null or an empty string means that the header has no family of its own and follows FontFamily, and 0 means that it follows FontSize. Both are safe markers, since neither is a usable font choice. I prefer this to starting at a concrete size such as 12, which would impose a header size on projects that never asked for one.

HeaderBold is the awkward one, because false could mean either "not set" or "explicitly not bold". I considered a nullable bool, but I don't know that the editor and the saving code accept one, and Bold is a plain bool. So I define HeaderBold as additive: true makes the header bold even when Bold is false, and false leaves the header to follow Bold. The price is that bold cells with a non-bold header cannot be expressed. That layout is rare, and the summary on the property states the rule.

For the editor, each new property takes the same kinds of attribute as the other settings. The category keys deserve a thought: a new key would need a new entry in ControlResources, and without that entry the lookup would have nothing to find. I therefore reuse the keys of FontFamily, Bold and FontSize. That also gives the better layout, because Header Font Size appears in the same category as Font Size. The header comment describes how categories are read, so it should mention this sharing.

HeaderFontFamily also gets the filtered combo box editor with SafeFontsProvider, so the user picks the header family from a list and does not have to type it. As a plain string property it still accepts any text. Going from null to "" counts as a change under object.Equals and raises one notification, although both values mean that the header follows the cell font. I leave that alone, because normalizing the value in the setter would break the shared pattern, and an extra notification is harmless.

CjsDataTableProxy and CjsDisplayControlDataEditorProxy both derive from CjsTableBaseProxy, so they inherit the new settings without any change of their own. If a derived proxy already declares a member with one of the three names, it would hide the inherited one with a compiler warning, not an error. That still has to be checked. The existing properties keep their names, types and setters, so code that assigns them is unaffected.

This class only holds the values. The table rendering in the browser probably reads the proxy's properties by name, and it has to read these three and apply the fallbacks before the header looks any different. I still have to check that, and also that a name the renderer does not know yet is simply ignored. Saved projects probably gain three entries when they are next stored, while older projects have no such entries and should load with the unset values.

The class summary gives the number of settings as eleven, which becomes wrong once three are added, so it has to say fourteen. The remark on the fields that each starts at the default of its type stays correct for the new ones, and the fallback rules depend on exactly that.

A test should use a small concrete subclass and pin the starting values first: null, 0 and false. Then it should assign 16 to HeaderFontSize and expect one "HeaderFontSize" notification, an unchanged FontSize, and no further notification when 16 is assigned again. The same check belongs on HeaderBold against Bold and on HeaderFontFamily against FontFamily, in both directions, because a wrong field name in a copied setter is the likeliest mistake here. Finally, a check that all three properties carry the saved, bindable and editable attributes guards the part that no setter test would notice.

@@ -4,7 +4,8 @@
  * returns the field, and the setter compares the new value with the stored one through
  * object.Equals, stores it only when they differ, then calls NotifyChange with the property's
  * name. The attributes on each property mark it saved, bindable and editable and give it a display
- * name and a category read from ControlResources.
+ * name and a category read from ControlResources. The header font settings reuse the category of
+ * the cell font setting they correspond to, so the editor shows each pair together.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -12,7 +13,7 @@
 
 	
 	/// <summary>
-	/// Abstract, so only derived table proxies are instantiated; they get these eleven settings on
+	/// Abstract, so only derived table proxies are instantiated; they get these fourteen settings on
 	/// top of what CjsControlWithFontProxy provides.
 	/// </summary>
 	[DescriptionAttribute(typeof(global::Cognex.Designer.WebHMI.Controls.ControlResources), "CjsTableBaseProxy_Description")]
@@ -37,6 +38,12 @@
 
 		private CjsColor _HeaderFontColor;
 
+		private string _HeaderFontFamily;
+
+		private bool _HeaderBold;
+
+		private int _HeaderFontSize;
+
 		private CjsColor _BackgroundColor;
 
 		private string _FontFamily;
@@ -231,6 +238,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Null or empty means the header has no family of its own and follows FontFamily.
+		/// </summary>
+		[SavedAttribute()]
+		[BindableAttribute()]
+		[DisplayNameAttribute("Header Font Family")]
+		[TypeEditorAttribute("webhmi_filteredcomboboxeditor", typeof(global::Cognex.Designer.WebHMI.Controls.DataProviders.SafeFontsProvider))]
+		[EditableAttribute(0)]
+		[CategoryAttribute(typeof(global::Cognex.Designer.WebHMI.Controls.ControlResources), "CjsTableBaseProxy_Props_FontFamily_Category")]
+		public string HeaderFontFamily
+		{
+			get
+			{
+				return this._HeaderFontFamily;
+			}
+			set
+			{
+				if ((object.Equals(value, this._HeaderFontFamily) == false))
+				{
+					this._HeaderFontFamily = value;
+					NotifyChange("HeaderFontFamily");
+				}
+			}
+		}
+
 		[SavedAttribute()]
 		[BindableAttribute()]
 		[DisplayNameAttribute("Bold")]
@@ -253,6 +285,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True makes the header bold even when Bold is false; false leaves it to follow Bold.
+		/// </summary>
+		[SavedAttribute()]
+		[BindableAttribute()]
+		[DisplayNameAttribute("Header Bold")]
+		[CategoryAttribute(typeof(global::Cognex.Designer.WebHMI.Controls.ControlResources), "CjsTableBaseProxy_Props_Bold_Category")]
+		[EditableAttribute(0)]
+		public bool HeaderBold
+		{
+			get
+			{
+				return this._HeaderBold;
+			}
+			set
+			{
+				if ((object.Equals(value, this._HeaderBold) == false))
+				{
+					this._HeaderBold = value;
+					NotifyChange("HeaderBold");
+				}
+			}
+		}
+
 		[SavedAttribute()]
 		[BindableAttribute()]
 		[DisplayNameAttribute("Font Size")]
@@ -270,6 +326,30 @@
 				{
 					this._FontSize = value;
 					NotifyChange("FontSize");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero, the starting value, means the header has no size of its own and follows FontSize.
+		/// </summary>
+		[SavedAttribute()]
+		[BindableAttribute()]
+		[DisplayNameAttribute("Header Font Size")]
+		[CategoryAttribute(typeof(global::Cognex.Designer.WebHMI.Controls.ControlResources), "CjsTableBaseProxy_Props_FontSize_Category")]
+		[EditableAttribute(0)]
+		public int HeaderFontSize
+		{
+			get
+			{
+				return this._HeaderFontSize;
+			}
+			set
+			{
+				if ((object.Equals(value, this._HeaderFontSize) == false))
+				{
+					this._HeaderFontSize = value;
+					NotifyChange("HeaderFontSize");
 				}
 			}
 		}
